A database can hand out its assets by guid only as plain ScriptableObject values, so a screen that wants one type has to check and cast each asset itself. There is also no way to list the assets of a type over all loaded databases, although a single guid can be looked up there. Let callers ask for the assets of one type by guid, from one database or from all loaded ones. Where a guid occurs more than once, the listing must give the asset that the lookup by guid gives. Existing listings and lookups must keep their results.

GetGuidDictionary writes every entry into a Dictionary<string, ScriptableObject>, whatever the asset is. The lookup next to it, bTryGetScriptableObject, is already generic and tests `entry.m_asset is T asset`, so the class knows how to answer by type for one guid but not for a whole listing. UI code such as FactionCollectionsTestUI and LostSchoolmateUnlockUI takes the untyped dictionary today, and it probably casts the values right after. The same gap exists one level up: a guid can be searched in all loaded databases, but their contents cannot be listed together through this class's own methods.

The obvious shortcut is to filter the result of the present GetGuidDictionary by type, and it is wrong in one case. That method assigns through the indexer, so when two entries share a guid the later one overwrites the earlier. The lookup returns at its first match of the requested type. Filtering afterwards could therefore miss an asset that the lookup finds, because an entry of another type has already replaced it. The typed listing has to go through the entries itself.

Take three entries: guid "a" with an asset of type A, guid "b" with null, and guid "a" again with an asset of type B. The present dictionary holds "a" with the B asset and "b" with null, while bTryGetScriptableObject<A>("a") gives the A asset. Filtering that dictionary for A would leave nothing. With the new GetGuidDictionary<A>() the result is one pair, "a" with the A asset, and GetGuidDictionary<B>() gives "a" with the B asset. Both match what the lookup answers for those types.

I put the loop in a private method, AddMissingAssets, which fills a dictionary passed in and skips guids it already contains. Entries whose asset is of another type or null fail the `is T` test and stay out. Because the method never overwrites, the same loop serves a single database and the sum of all of them. The static FindGuidDictionary calls it for each database in s_liLoadedDatabases in list order, so the earliest loaded database with a fitting asset wins. If the first holds "g" with p, and the second holds "g" with q and "h" with r, all of the same type, the result is "g" with p and "h" with r.

The alternative would be to make the untyped method delegate to the typed one with T as ScriptableObject. I leave it alone, because that would drop entries with a null asset and turn the last-wins rule into first-wins, and existing callers would get a different dictionary. The generic overload has no argument to infer T from, so a plain call to GetGuidDictionary() still binds to the untyped method and compiles as before.

The two rules for repeated guids now sit side by side under the same method name, which would be a trap if left unsaid. I state the last-wins rule in the summary of the untyped method and the first-wins rule in the summary of the typed one. A short comment at the match in bTryGetScriptableObject says that the typed listing has to agree with it, and the summary of the search over loaded databases now says which database counts.

A null guid on an entry with a fitting asset still throws, since ContainsKey rejects null just as the indexer in the untyped method does. I see no reason to hide such broken data in the new listing only. Each call builds a new dictionary, so a caller may change what it receives without touching the database.

A test should pin down the mixed-type example with the repeated guid, for both types, and compare each result with the lookup. A second one should enable two databases that share a guid and check that FindGuidDictionary agrees with bTryFindScriptableObject, then disable the first and expect the second's asset. A third should confirm that the untyped dictionary still keeps the null asset and the last of the repeated entries.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The database's assets by their guid.
+        /// The database's assets of every type by their guid, entries without an asset included;
+        /// of entries sharing a guid the last one counts.
         /// </summary>
         public Dictionary<string, ScriptableObject> GetGuidDictionary()
         {
@@ -47,10 +48,33 @@
             return dictGuidToAsset;
         }
 
+        /// <summary>
+        /// The database's assets of one type by their guid, all other entries left out;
+        /// of fitting entries sharing a guid the first one counts, as in bTryGetScriptableObject.
+        /// </summary>
+        public Dictionary<string, T> GetGuidDictionary<T>() where T : ScriptableObject
+        {
+            Dictionary<string, T> dictGuidToAsset = new Dictionary<string, T>();
+            AddMissingAssets(dictGuidToAsset);
+            return dictGuidToAsset;
+        }
+
+        private void AddMissingAssets<T>(Dictionary<string, T> _dictGuidToAsset) where T : ScriptableObject
+        {
+            foreach (Entry entry in m_liEntries)
+            {
+                if (entry.m_asset is T asset && !_dictGuidToAsset.ContainsKey(entry.m_strGuid))
+                {
+                    _dictGuidToAsset.Add(entry.m_strGuid, asset);
+                }
+            }
+        }
+
         public bool bTryGetScriptableObject<T>(string _strGuid, out T _asset) where T : ScriptableObject
         {
             foreach (Entry entry in m_liEntries)
             {
+                // The first entry of the type counts; GetGuidDictionary<T> has to agree.
                 if (entry.m_strGuid == _strGuid && entry.m_asset is T asset)
                 {
                     _asset = asset;
@@ -62,7 +86,22 @@
         }
 
         /// <summary>
-        /// Searches all loaded databases for the asset with the guid.
+        /// The assets of one type from all loaded databases by their guid;
+        /// a guid found in several databases gives the asset that bTryFindScriptableObject finds.
+        /// </summary>
+        public static Dictionary<string, T> FindGuidDictionary<T>() where T : ScriptableObject
+        {
+            Dictionary<string, T> dictGuidToAsset = new Dictionary<string, T>();
+            foreach (ScriptableObjectDatabase database in s_liLoadedDatabases)
+            {
+                database.AddMissingAssets(dictGuidToAsset);
+            }
+            return dictGuidToAsset;
+        }
+
+        /// <summary>
+        /// Searches all loaded databases for the asset with the guid;
+        /// the earliest loaded database that has a fitting one counts.
         /// </summary>
         public static bool bTryFindScriptableObject<T>(string _strGuid, out T _asset) where T : ScriptableObject
         {
